The collection box at the bottom right is drawn by eight ring helpers that are copies of one another, differing only in a single x value. Any change to how a ring looks or loads, such as its size, alpha or position, must be made eight times, and each copy still asks for the texture resolution every frame and never uses it. The box itself repeats an eight-branch ladder to choose the helper for each flag. I want one shared way to draw a ring in a given slot. The box must look and behave exactly as it does now.

Right now each ring helper (ball8, ball7, ball6, ball5, ball4, ball3, ball2 and DrawRingSlot1) has the same twenty-odd lines. It computes posx from its own base x plus Offset.X, sets posy to 0.97 plus Offset.Y, calls GET_TEXTURE_RESOLUTION on the "timerbars" outline sprite, and sets width 0.01, height 0.02 and rotation 0. It then draws the sprite at alpha 180 if the "timerbars" dictionary is loaded, and requests the dictionary otherwise. The only difference between the eight is the base x: 0.87 for ball8, then up in steps of 0.01 to 0.94 for DrawRingSlot1.

DrawCollectionInfoBox matches that with eight nearly identical if blocks. Each checks whether Items.Count reaches its index, then calls the matching helper with White for false or Green for true, always with an offset of 0.04 in x and 0 in y. The flag-to-slot mapping is fixed: Items[0] goes to ball8, Items[1] to ball7, and so on to Items[7] in DrawRingSlot1. The mapping is simply "index i goes to the i-th base x from the left". The code spells that out by hand twice, once in the method names and once in the ladder.

That is the weakness. Nothing is wrong with what the screen shows, but the ring's look lives in eight places. If the ring size or alpha changes, one missed copy leaves a single odd ring in the row. The GET_TEXTURE_RESOLUTION call stores its result in spritemin, which nothing reads. So every drawn ring makes one extra native call per frame for nothing, eight times over.

My plan is to keep the eight base x values in one static array, RingSlotBaseX, listing 0.87 through 0.94 in order. The drawing goes into one helper, DrawRingAtSlot, that takes a slot index, a colour and an offset. The helper keeps the load-or-request logic and its comments as they are, including the note that only R, G and B are used and alpha is always 180.

I considered computing the base x as 0.87f + slot * 0.01f instead of using a table. That is shorter, but single-precision arithmetic does not give exactly the literals 0.90f or 0.94f, so some rings could move by a tiny fraction. The difference would be invisible on screen. Still, a table keeps every position exactly as written today and makes the slot list easy to read, so I prefer it.

The eight old helpers are private, but the class is partial and spread over many files. Another part might well call ball2 or DrawRingSlot1 directly; that still has to be checked, and it is cheap to avoid the question. So I keep all eight names and signatures and reduce each body to a one-line call to DrawRingAtSlot with its slot number: ball8 uses slot 0, ball7 slot 1, ball6 slot 2, ball5 slot 3, ball4 slot 4, ball3 slot 5, ball2 slot 6 and DrawRingSlot1 slot 7. Any caller of those names keeps the same position and colour handling.

Their doc comments need rewording. The current text says DrawCollectionInfoBox "uses" each helper other than ball2 for a particular flag, which stops being true once the box calls the shared helper directly. The ball2 comment also describes the common drawing details that now belong to DrawRingAtSlot. So each summary will name its slot and base x, and say which flag the box draws in that slot.

DrawCollectionInfoBox keeps its three background draws and the caption unchanged. The ladder becomes a loop from 0 that runs while i is below both Items.Count and the table length. For each i it picks White when Items[i] is false and Green otherwise, then draws slot i with the same 0.04, 0 offset. The old checks were Items.Count >= k+1 for index k, which is the same as k < Items.Count, and there was no ninth block. So the loop's two bounds reproduce exactly which rings appear. The comment above it has to be reworded because it names ball8 and DrawRingSlot1. The arithmetic it gives, 0.87 + 0.04 = 0.91 for the first flag and 0.94 + 0.04 = 0.98 for the eighth, stays correct.

An example. Say the ECU list the mission passes is true, false, true. Today the box draws ball8 in green at x 0.91, ball7 in white at 0.92 and ball6 in green at 0.93, each at y 0.97, and nothing else. With the loop, i runs 0, 1, 2 and draws slots 0, 1 and 2 at the same three positions in green, white and green, then stops because Items.Count is 3.

Another example is a list of ten flags. Today blocks one to eight all run and indices 8 and 9 are never read. With the loop, the table length of 8 ends it after i = 7, so the same eight rings appear and the last two entries are still ignored, as the method summary says. An empty list draws no rings in either version.

DrawRingAtSlot returns without drawing if the slot is outside the table. The loop cannot produce such a slot, and the wrappers pass fixed slots 0 to 7, so this only matters if some future caller passes a bad index. In that case it draws nothing instead of throwing an index error in the middle of a frame's drawing. That fits how the HUD already fails quietly: a ring on a frame where the dictionary is not loaded is just skipped.

Dropping the GET_TEXTURE_RESOLUTION call is the one change in which natives get called. The value was never used, and the call only reads a property of the texture, so removing it changes nothing on screen. It also leaves one native call fewer per ring per frame. Everything else the draw path does stays: the HAS_STREAMED_TEXTURE_DICT_LOADED check, the REQUEST_STREAMED_TEXTURE_DICT fallback and the DRAW_SPRITE arguments, down to alpha 180.

A test should pin the slot table as 0.87, 0.88, up to 0.94, with exactly eight entries. It should also pin the mapping: for lists of length 0, 3, 8 and 10, the box draws min(length, 8) rings, ring i uses RingSlotBaseX[i] + 0.04, and the colour is green exactly when Items[i] is true. Each legacy name should still land on the same x it did before, for example ball5 at 0.90 and DrawRingSlot1 at 0.94 plus the offset. The drawing runs through natives, so those checks are probably easiest to express against the table and the slot numbers rather than against the screen.

@@ -21,15 +21,21 @@
     public partial class EcuJobScript : Script
     {
         /// <summary>
-        /// Draws one outline ring at base x 0.93 and y 0.97, moved by Offset. The eight ring
-        /// helpers differ only in base x, spaced 0.01 apart from 0.87 (ball8) to 0.94
-        /// (DrawRingSlot1), each 0.01 wide and 0.02 high.
-        /// </summary>
-        private void ball2(Color colorfr, Vector2 Offset)
-        {
-            float posx = 0.93f + Offset.X;
+        /// Base x of each ring slot, left to right, spaced 0.01 apart from 0.87 to 0.94.
+        /// DrawCollectionInfoBox draws Items[i] in slot i.
+        /// </summary>
+        private static readonly float[] RingSlotBaseX = { 0.87f, 0.88f, 0.89f, 0.90f, 0.91f, 0.92f, 0.93f, 0.94f };
+
+        /// <summary>
+        /// Draws one outline ring in the given slot at y 0.97, moved by Offset, 0.01 wide and
+        /// 0.02 high. A slot outside the table draws nothing.
+        /// </summary>
+        private void DrawRingAtSlot(int slot, Color colorfr, Vector2 Offset)
+        {
+            if (slot < 0 || slot >= RingSlotBaseX.Length) return;
+
+            float posx = RingSlotBaseX[slot] + Offset.X;
             float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
             float width = 0.01f;
             float height = 0.02f;
             float rotx = 0;
@@ -41,7 +47,6 @@
                 // Only R, G and B are taken from the colour; its alpha is ignored and the ring is
                 // always drawn at alpha 180.
                 Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
             }
             else
             {
@@ -52,168 +57,75 @@
         }
 
         /// <summary>
-        /// Rightmost ring slot, base x 0.94; DrawCollectionInfoBox uses it for the eighth flag,
-        /// Items[7].
+        /// Draws the ring in slot 6, base x 0.93, where DrawCollectionInfoBox puts the seventh
+        /// flag, Items[6].
+        /// </summary>
+        private void ball2(Color colorfr, Vector2 Offset)
+        {
+            DrawRingAtSlot(6, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the rightmost ring, slot 7, base x 0.94, where DrawCollectionInfoBox puts the
+        /// eighth flag, Items[7].
         /// </summary>
         private void DrawRingSlot1(Color colorfr, Vector2 Offset)
         {
-            float posx = 0.94f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
-        }
-
-        /// <summary>
-        /// Ring slot at base x 0.92, used for the sixth flag, Items[5].
+            DrawRingAtSlot(7, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the ring in slot 5, base x 0.92, where DrawCollectionInfoBox puts the sixth
+        /// flag, Items[5].
         /// </summary>
         private void ball3(Color colorfr, Vector2 Offset)
         {
-            float posx = 0.92f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
-        }
-
-        /// <summary>
-        /// Ring slot at base x 0.91, used for the fifth flag, Items[4].
+            DrawRingAtSlot(5, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the ring in slot 4, base x 0.91, where DrawCollectionInfoBox puts the fifth
+        /// flag, Items[4].
         /// </summary>
         private void ball4(Color colorfr, Vector2 Offset)
         {
-            float posx = 0.91f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
-        }
-
-        /// <summary>
-        /// Ring slot at base x 0.90, used for the fourth flag, Items[3].
+            DrawRingAtSlot(4, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the ring in slot 3, base x 0.90, where DrawCollectionInfoBox puts the fourth
+        /// flag, Items[3].
         /// </summary>
         private void ball5(Color colorfr, Vector2 Offset)
         {
-
-
-            float posx = 0.90f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-
-            }
-            else
-            {
-
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
-        }
-
-        /// <summary>
-        /// Ring slot at base x 0.89, used for the third flag, Items[2].
+            DrawRingAtSlot(3, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the ring in slot 2, base x 0.89, where DrawCollectionInfoBox puts the third
+        /// flag, Items[2].
         /// </summary>
         private void ball6(Color colorfr, Vector2 Offset)
         {
-            float posx = 0.89f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
-        }
-
-        /// <summary>
-        /// Ring slot at base x 0.88, used for the second flag, Items[1].
+            DrawRingAtSlot(2, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the ring in slot 1, base x 0.88, where DrawCollectionInfoBox puts the second
+        /// flag, Items[1].
         /// </summary>
         private void ball7(Color colorfr, Vector2 Offset)
         {
-            float posx = 0.88f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
-            }
-            else 
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
-        }
-
-        /// <summary>
-        /// Leftmost ring slot, base x 0.87, used for the first flag, Items[0].
+            DrawRingAtSlot(1, colorfr, Offset);
+        }
+
+        /// <summary>
+        /// Draws the leftmost ring, slot 0, base x 0.87, where DrawCollectionInfoBox puts the
+        /// first flag, Items[0].
         /// </summary>
         private void ball8(Color colorfr, Vector2 Offset)
         {
-            float posx = 0.87f + Offset.X;
-            float posy = 0.97f + Offset.Y;
-            Vector3 spritemin = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "timerbars", "circle_checkpoints_outline");
-            float width = 0.01f;
-            float height = 0.02f;
-            float rotx = 0;
-            Color color = colorfr;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "timerbars"))
-            {
-                Function.Call(Hash.DRAW_SPRITE, "timerbars", "circle_checkpoints_outline", posx, posy, width, height, rotx, color.R, color.G, color.B, 180);
-                
-            }
-            else 
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, "timerbars", false);
-            }
+            DrawRingAtSlot(0, colorfr, Offset);
         }
         /// <summary>
         /// Draws a single line of text for the current frame, with the given colour, scale and
@@ -254,103 +166,14 @@
             // GetRatio, and at y 0.961 plus TextOffset.Y.
             drawText(Text, 1.275f + TextOffset.X, 0.961f + TextOffset.Y, 0.45f, 255, 255, 255, 255, 0);
 
-            // Items fill from left to right: Items[0] uses ball8 at 0.87 + 0.04 = 0.91, and
-            // Items[7] uses DrawRingSlot1 at 0.94 + 0.04 = 0.98. Each ring is drawn only if the
-            // list is long enough to hold its index.
-            if (Items.Count >= 1)
-            {
-                if (Items[0] == false)
-                {
-                    ball8(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball8(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 2)
-            {
-                if (Items[1] == false)
-                {
-                    ball7(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball7(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 3)
-            {
-                if (Items[2] == false)
-                {
-                    ball6(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball6(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 4)
-            {
-                if (Items[3] == false)
-                {
-                    ball5(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball5(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 5)
-            {
-                if (Items[4] == false)
-                {
-                    ball4(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball4(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 6)
-            {
-                if (Items[5] == false)
-                {
-                    ball3(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball3(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 7)
-            {
-                if (Items[6] == false)
-                {
-                    ball2(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    ball2(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
-            }
-
-            if (Items.Count >= 8)
-            {
-                if (Items[7] == false)
-                {
-                    DrawRingSlot1(System.Drawing.Color.White, new Vector2(0.04f, 0.00f));
-                }
-                else
-                {
-                    DrawRingSlot1(System.Drawing.Color.Green, new Vector2(0.04f, 0.00f));
-                }
+            // Items fill from left to right: Items[i] goes to ring slot i, so Items[0] lands at
+            // 0.87 + 0.04 = 0.91 and Items[7] at 0.94 + 0.04 = 0.98. Only as many rings are drawn
+            // as the list holds, up to the eight slots; later entries are ignored.
+            Vector2 ringOffset = new Vector2(0.04f, 0.00f);
+            for (int i = 0; i < Items.Count && i < RingSlotBaseX.Length; i++)
+            {
+                Color ringColor = Items[i] == false ? System.Drawing.Color.White : System.Drawing.Color.Green;
+                DrawRingAtSlot(i, ringColor, ringOffset);
             }
 
         }
